The in-game HUD gives no warning when the player is close to dying. The health bar only slides left as health drops, and at low health it is a thin sliver that is easy to miss in a busy fight. The bar and its outline should draw attention once health falls below a fraction of maximum health, for example by pulsing toward a warning colour. Designers should be able to tune or switch off the threshold, pulse rate and colour from the inspector. Other scripts should be able to tell whether the warning is active.

Right now OnGUI works out `healthPercentage` as `krog.Health / krog.MaxHealth`. It uses that only to ease `healthValue`, which is the x position of the health bar and not its width. The bar slides left by up to `Screen.width * 0.4715f`. The `healthBar` and `healthOL` labels are then drawn with whatever `GUI.color` is current, so they look the same at every health level. At a screen width of 1000 and 20 of 100 health, the bar's target x is 471.5 × 0.2 − 471.5 = −377.2. That leaves only a fifth of the bar showing, in exactly the colours it has at full health. Nothing changes in the colours to say that the player is about to die.

The HUD already has a pattern for optional visual cues. The upgrade badge appears when `hasUpgraded == 0 && whitemote >= 5`. A low-health cue belongs next to it, driven by the same `healthPercentage` the bar already uses. I add three inspector fields after `hasUpgraded`. `lowHealthThreshold` defaults to 0.25. `lowHealthPulseSpeed` defaults to 2 full pulses per second. `lowHealthTint` defaults to a light red. I also add a public `lowHealth` bool, so another script can ask whether the warning is on without repeating the sum.

I set the flag right after `healthPercentage` is computed, as `healthPercentage < lowHealthThreshold`. I deliberately test the real health and not the eased `healthValue`. The bar position lags behind the true value because of the `Time.deltaTime * 5` lerp. A warning tied to the lagging value would start late, just when it matters most. With a strict less-than, a threshold of exactly 1 never lights up at full health. A threshold of 0 switches the warning off entirely, because health at or below zero never reaches this code.

That last point holds because the whole HUD sits inside `if (krog.Health > 0)`. That also creates a gap. Once the player dies, OnGUI stops touching `lowHealth`, so a public flag would stay stuck at true from the last frame before death. I add an `else` branch that sets it to false. I also extend the comment at the top of OnGUI to say the warning is cleared there, so the comment stays accurate.

For the look, I tint both `healthBar` and `healthOL` through `GUI.color`. I considered three other ways. Swapping the bar texture would need new art loaded through `Resources.Load`, and no such texture exists. Resizing the label rect would fight the existing lerp on `healthValue`. Drawing an extra overlay label adds another depth-ordering question between `GUI.depth = 500` and `600`. Tinting needs no assets and leaves positions alone. `GUI.color` is global GUI state, so I save it in `previousColor` before the two labels and restore it right after them. The mote counter label that follows then keeps its normal colour, and so does everything drawn later in other OnGUI calls. I only assign the tint when `lowHealth` is true. Above the threshold the two labels draw exactly as they do today.

The colour comes from a new public method, `LowHealthColor`, which takes the base colour. It blends toward `lowHealthTint` using `Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2, 1)`. PingPong with length 1 repeats every 2 units of input, so scaling time by twice the speed gives one full there-and-back cycle per 1/speed seconds. That matches the field's description as pulses per second. A speed of 0 would freeze PingPong at 0 and show no tint at all. Instead, I treat 0 as "hold the tint steady", which is the more useful meaning for a designer who finds pulsing distracting.

To make the cue scale with danger, I multiply the pulse by an amplitude. The amplitude goes from 0.5 at the threshold to 1 near zero health: `Mathf.Lerp(1, 0.5f, healthPercentage / lowHealthThreshold)`. Lerp clamps its third argument, so values outside the range cannot overshoot. The division is guarded by `lowHealthThreshold > 0`. When the method is called from OnGUI that is already guaranteed, since `lowHealth` can only be true for a positive health below the threshold. But the method is public, so the guard keeps it safe from other callers.

Take a width of 1000 and the defaults. At 20 of 100 health, `lowHealth` is true and the bar target stays at −377.2. The ratio is 0.2 / 0.25 = 0.8, so the amplitude is Lerp(1, 0.5, 0.8) = 0.6. The bar and outline swing between their normal colour and 60% of the way to the tint, twice a second. At 10 of 100 the ratio is 0.4 and the peak is 0.8, so the warning grows stronger as the player gets closer to death. At 50 of 100 the target is −235.75 as before, `lowHealth` is false, and nothing about the drawing differs from today.

In Start I sanitise the tunables once. `lowHealthThreshold` goes through `Mathf.Clamp01`, so a negative or oversized inspector value cannot produce odd ratios. A negative pulse speed is raised to 0, which gives the steady tint rather than running PingPong backwards. I do this in Start rather than every OnGUI call, because these are design-time settings. Start already sets up the other HUD values such as `UIHeight` and `moteTrackerSize`.

Using `Time.time` means the pulse follows game time. If opening the pause menu stops the time scale, as the pause component probably does, the pulse freezes in place. That is consistent with the `Time.deltaTime` lerps that already freeze the bar's slide. I think that is better than pulsing under a pause overlay, so I do not switch to real time. OnGUI also runs several times per frame for layout and repaint events. That is harmless here, because the flag and colour are pure functions of the current health and time.

Nothing that other scripts touch changes. `UIOffset`, which dialog code sets to `Screen.width * 0.2f` and back to 0, still only moves `UIHeight`, and the tinted labels slide with it as before. The component is still added by name with `AddComponent("InGameGUI")`, and the new fields all have defaults, so no scene setup is needed. Existing inspector values are untouched.

A test should pin down the following. The flag is false at exactly the threshold and true just below it. It is false again, and the HUD is hidden, when health reaches 0. `GUI.color` is the same after the health labels as before them. With a speed of 0, `LowHealthColor` returns a steady blend equal to the amplitude. With the threshold set to 0, no tint ever appears.

@@ -28,6 +28,14 @@
     public Vector2 moteTrackerSize;
     public Vector2 moteTrackerPos;
     public int hasUpgraded;
+    // Below this fraction of MaxHealth the health bar and its outline pulse toward
+    // lowHealthTint. Set it to 0 to switch the warning off.
+    public float lowHealthThreshold = 0.25f;
+    // Full pulses per second of game time. 0 holds the tint steady instead of pulsing.
+    public float lowHealthPulseSpeed = 2;
+    public Color lowHealthTint = new Color(1, 0.25f, 0.25f, 1);
+    // True while the low-health warning is showing.
+    public bool lowHealth;
     public void  Upgraded ()
     {
         hasUpgraded = PlayerPrefs.GetInt("hasUpgraded");
@@ -49,6 +57,12 @@
         // above the bottom. At 1024x768 that is 768 - 174.08 = 593.92.
         UIHeight = Screen.height - Screen.width * 0.17f;
         moteTrackerSize = new Vector2(((Screen.width) * 0.064f), ((Screen.width) * 0.192f));
+        // Keep the warning settings sane whatever was typed in the inspector.
+        lowHealthThreshold = Mathf.Clamp01(lowHealthThreshold);
+        if (lowHealthPulseSpeed < 0)
+        {
+            lowHealthPulseSpeed = 0;
+        }
     }
 
     public void  Update ()
@@ -57,7 +71,8 @@
 
     public void  OnGUI ()
     {
-        // The whole HUD, pause button included, is skipped once health is zero or below.
+        // The whole HUD, pause button included, is skipped once health is zero or below, and the
+        // low-health warning is cleared then.
         if (krog.Health > 0)
         {
             moteTrackerPos = new Vector2(0, UIHeight - ((Screen.width) * 0.17f));
@@ -67,6 +82,9 @@
             // jumping it.
             UIHeight = Mathf.Lerp(UIHeight, (Screen.height - Screen.width * 0.17f) + UIOffset, Time.deltaTime * 10);
             healthPercentage = krog.Health / krog.MaxHealth;
+            // The warning follows the real health, not the eased bar position, so it starts on the
+            // frame the hit lands.
+            lowHealth = healthPercentage < lowHealthThreshold;
             // This is the bar's x position, not its width. At full health it is 0, and at zero
             // health it is -0.4715 * width, which puts the bar fully off-screen. At width 1000 and
             // half health the target is -235.75.
@@ -90,10 +108,22 @@
             {
                 GUI.Label(new Rect(((Screen.width) * 0.62f), UIHeight, ((Screen.width) * 0.17f), ((Screen.width) * 0.17f)), upgradeAvailable);
             }
+            // Only the bar and its outline are tinted; the colour is restored before anything else
+            // is drawn.
+            Color previousColor = GUI.color;
+            if (lowHealth)
+            {
+                GUI.color = LowHealthColor(previousColor);
+            }
             GUI.Label(new Rect(healthValue, UIHeight, ((Screen.width) * 0.4715f), ((Screen.width) * 0.17f)), healthBar);
             GUI.Label(new Rect(0, UIHeight, ((Screen.width) * 0.097f), ((Screen.width) * 0.17f)), healthOL);
+            GUI.color = previousColor;
             GUI.depth = 600;
             GUI.Label(new Rect(moteTrackerSize.x*1.3f, moteTrackerPos.y+moteTrackerSize.y*1.255f, moteTrackerSize.x, moteTrackerSize.y-moteTrackerSize.y*0.66f), RuntimeServices.op_Addition("x ", whitemote));
+        }
+        else
+        {
+            lowHealth = false;
         }
     }
 
@@ -107,4 +137,20 @@
     {
         paused = vis;
     }
+
+    // Blends from baseColor toward lowHealthTint and back, once per 1/lowHealthPulseSpeed seconds.
+    // The tint reaches half strength at the threshold and grows to full strength near zero health.
+    public Color LowHealthColor (Color baseColor)
+    {
+        float blend = 1;
+        if (lowHealthPulseSpeed > 0)
+        {
+            blend = Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2, 1);
+        }
+        if (lowHealthThreshold > 0)
+        {
+            blend *= Mathf.Lerp(1, 0.5f, healthPercentage / lowHealthThreshold);
+        }
+        return Color.Lerp(baseColor, lowHealthTint, blend);
+    }
 }
